UnixTime32 silently turns any date beyond its 32-bit range into an unrelated one: a date in 2040 comes back as one in 1903. The same happens when casting a 64-bit count of seconds or reading XML. These cases should fail: an overflow error for the casts, and an XML error, with the position where known, for documents. Callers also need to know the earliest and latest moments, ask beforehand whether a date fits, settle for the nearest representable moment, and shift a value by a TimeSpan, ignoring fractions of a second, under the same overflow rule. In-range values must convert as they do today.

The weakness sits in one cast. OffsetToSecondsSinceEpoch takes the 64-bit result of ToUnixTimeSeconds and casts it straight to int, and the comment beside it admits that values outside the Int32 range wrap instead of throwing. Both the explicit conversion from DateTimeOffset and the XML reader go through that method, so both inherit the wrap, and the comment in ReadXml says so a second time.

A concrete input shows how bad the result is. Midnight UTC on 1 January 2040 is 2208988800 seconds after the epoch. The present cast subtracts 4294967296 and stores -2085978496, which is 25 November 1903, 17:31:44 UTC. Nothing marks that value as wrong: it is a perfectly valid UnixTime32, and whoever displays or sends it has no way to tell. Under the new code the same conversion throws an OverflowException whose message carries 2208988800.

There is a second way in that is easier to overlook. Because the type converts implicitly from int, C# accepts a cast from long as well: it narrows the long to int first and then applies the int operator. In the usual unchecked context that narrowing wraps too. Fixing only the date conversion would leave a caller who holds a 64-bit Unix time with the same silent error, so I want an explicit conversion from long that applies the same check.

Adding that operator must not disturb the casts that exist. The program contains (UnixTime32)1, and for an int operand the compiler prefers the operator whose source type is exactly int, so that expression keeps using the implicit int conversion and keeps its value. A long inside the range gives the same seconds as before; only one outside it changes from a wrapped value to an exception. I leave the constructor alone, since every int is a legal count and a second constructor would add overloads for no gain.

For the failure itself I choose OverflowException. The problem is a number that does not fit into a narrower type, and that is the exception the framework uses for exactly this. Saturating by default is the tempting alternative, but it only swaps one quiet wrong date for another. Failing has to be the default, and settling for an end of the range has to be something the caller asks for.

Some callers will legitimately want that, for example for a far-future expiry date that only needs to be as late as possible. So I add Clamp, which returns the nearest end of the range for a date outside it and the ordinary conversion for one inside. IsInRange answers the question beforehand, so that code handling user input need not use an exception as a test. Both work on whole seconds, the same unit the conversion uses, and so they agree with it at the edges.

The edges deserve care because sub-second parts are dropped. The last whole second is 2147483647, or 19 January 2038 at 03:14:07 UTC. A date half a second later still has 2147483647 as its Unix seconds, so it fits and converts to the last value. Comparing the DateTimeOffset directly with the final moment would reject it, although today it converts correctly. Comparing the long seconds with the int limits avoids that regression, and it works the same way at the lower end, where the first second is -2147483648.

Publishing the limits as MinValue and MaxValue follows the framework's own naming and spares callers from rebuilding them out of int constants. They can be static readonly fields of the struct's own type, because static fields take no part in its layout. SIZE_OF remains 4, and the stored representation is still the one Int32.

Shifting by a duration belongs to the same change, because it is the other ordinary way to leave the range. A caller who falls back on the integer count and adds one to 2147483647 gets -2147483648 in an unchecked context, which is December 1901. With addition and subtraction of a TimeSpan defined on the type, MaxValue plus one second throws instead. Plain int arithmetic behaves as it always has, and the remarks on the struct say plainly that the check does not extend to it.

The duration's fraction needs a rule. I drop it toward zero before shifting, which integer division of its ticks does by itself. Starting from 60 seconds, adding a second and a half gives 61 and subtracting it from 60 gives 59, so adding and then subtracting the same duration returns to the starting value as long as both steps stay in range. Going through DateTimeOffset and flooring would give 58 for that subtraction and lose the symmetry. Working in long also means that even the most extreme TimeSpan reaches the range check without overflowing on the way: its whole seconds are around 922 billion, nowhere near the limit of a long.

These operators should not capture expressions that already compile. Neither int nor UnixTime32 converts to TimeSpan, so subtracting two values, or adding a plain number of seconds, still resolves to integer arithmetic with an integer result. That is why I do not define a difference of two UnixTime32 values: it would be tidy, but it would change the type of an expression that works now.

XML needs slightly different treatment. A bare OverflowException from inside deserialization tells the reader of a document very little, so ReadXml checks the date and throws an XmlException that shows it. The line and position have to be captured before the element is read, because reading moves past it, and not every reader supplies them, hence the check on IXmlLineInfo. Where they are missing, zeros are passed. The field is assigned only after the check, so a rejected document leaves it untouched.

What the XML writer produces always comes from a 32-bit value, so documents written by this type still load. A hand-made or foreign document with a date in 2040, which today loads as 1903, now fails. That is a visible change and an intended one. The way the reader's DateTime becomes a DateTimeOffset is the same as before, including how a value with no zone is interpreted, since that is a separate question.

Tests should pin both limits and the seconds just outside them, through the date cast and the long cast alike, plus the half-second case after the last whole second. The 2040 date should throw on conversion, report false from IsInRange and clamp to MaxValue, with a date in 1900 doing the mirror image at the lower end. For durations, the cases worth keeping are the 61 and 59 results, an overflow in each direction and TimeSpan.MinValue on the subtracting side. For XML, one in-range round trip and one out-of-range element with line information cover the behaviour.

@@ -12,11 +12,19 @@
 	/// Wraps a signed 32-bit count of seconds since the Unix epoch; the default value is the epoch
 	/// itself.
 	/// </summary>
+	/// <remarks>
+	/// The representable moments run from <see cref="MinValue" /> to <see cref="MaxValue" />.
+	/// Converting a date or a 64-bit count from outside that range, or moving a value out of it
+	/// with a <see cref="TimeSpan" />, throws instead of wrapping to an unrelated date.
+	/// Arithmetic on the plain <see cref="int" /> this structure converts to is not covered by
+	/// that check.
+	/// </remarks>
 	[TypeConverter(typeof(UnixTime32Converter))]
 	public struct UnixTime32 : IConvertible, IXmlSerializable
 	{
 		/// <summary>
-		/// Signed, so times before 1970 are negative and the range ends in January 2038.
+		/// Signed, so times before 1970 are negative. The ends of the range are published as
+		/// <see cref="MinValue" /> and <see cref="MaxValue" />.
 		/// </summary>
 		private Int32 _seconds;
 
@@ -27,6 +35,16 @@
 		/// Total number of octets the binary-encoding of this structure requires.
 		/// </remarks>
 		public const int SIZE_OF = 4;
+
+		/// <summary>
+		/// Earliest moment this structure can represent: 20:45:52 UTC, 13 December 1901.
+		/// </summary>
+		public static readonly UnixTime32 MinValue = new UnixTime32(int.MinValue);
+
+		/// <summary>
+		/// Latest moment this structure can represent: 03:14:07 UTC, 19 January 2038.
+		/// </summary>
+		public static readonly UnixTime32 MaxValue = new UnixTime32(int.MaxValue);
 
 
 		/// <summary>
@@ -48,6 +66,24 @@
 
 
 		/// <summary>
+		/// Tells whether a date can be converted to a UnixTime32 without leaving its range.
+		/// </summary>
+		/// <param name="offset">Date to check.</param>
+		/// <returns>
+		/// True if the date lies between <see cref="MinValue" /> and <see cref="MaxValue" />,
+		/// compared in whole seconds; otherwise false.
+		/// </returns>
+		public static bool IsInRange(DateTimeOffset offset)
+		{
+			// Whole seconds, as in the conversion itself, so a fraction after the last
+			// representable second still counts as in range.
+			var seconds = offset.ToUnixTimeSeconds();
+
+			return seconds >= int.MinValue && seconds <= int.MaxValue;
+		}
+
+
+		/// <summary>
 		/// Serializes instance of this structure into an Array of bytes.
 		/// </summary>
 		/// <param name="value">Instance of this structure that is to be serialized.</param>
@@ -85,16 +121,60 @@
 		}
 
 		/// <summary>
+		/// Converts a date to the nearest moment a UnixTime32 can represent.
+		/// </summary>
+		/// <param name="offset">Date to convert.</param>
+		/// <returns>
+		/// <see cref="MinValue" /> for dates before the range, <see cref="MaxValue" /> for dates
+		/// after it, and otherwise the same value as the explicit conversion.
+		/// </returns>
+		/// <remarks>
+		/// Meant for dates where being as early or as late as possible is good enough. Use the
+		/// explicit conversion where a date that does not fit is an error.
+		/// </remarks>
+		public static UnixTime32 Clamp(DateTimeOffset offset)
+		{
+			var seconds = offset.ToUnixTimeSeconds();
+
+			if (seconds < int.MinValue)
+				return MinValue;
+
+			if (seconds > int.MaxValue)
+				return MaxValue;
+
+			return new UnixTime32((int) seconds);
+		}
+
+		/// <summary>
 		/// Converts a <see cref="System.DateTimeOffset" /> to a UnixTime32 representing seconds since Epoch.
 		/// Precision of equality is limited to the seconds place.
 		/// </summary>
 		/// <param name="offset">Offset to convert to UnixTime32.</param>
 		/// <returns>Returns a UnixTime32 representing seconds since Epoch.</returns>
+		/// <exception cref="OverflowException">
+		/// <paramref name="offset" /> is outside the range of UnixTime32.
+		/// </exception>
 		private static int OffsetToSecondsSinceEpoch(DateTimeOffset offset)
 		{
-			// The cast truncates: values outside the Int32 range wrap silently rather than
-			// throwing.
-			return (int) offset.ToUnixTimeSeconds();
+			return ToCheckedSeconds(offset.ToUnixTimeSeconds());
+		}
+
+		/// <summary>
+		/// Narrows a 64-bit count of seconds since Epoch to the 32 bits stored here.
+		/// </summary>
+		/// <param name="secondsSinceEpoch">Number of seconds since Epoch.</param>
+		/// <returns>The same number of seconds.</returns>
+		/// <exception cref="OverflowException">
+		/// <paramref name="secondsSinceEpoch" /> does not fit into 32 bits.
+		/// </exception>
+		private static int ToCheckedSeconds(long secondsSinceEpoch)
+		{
+			// A bare cast would wrap, for example turning a date in 2040 into one in 1903.
+			if (secondsSinceEpoch < int.MinValue || secondsSinceEpoch > int.MaxValue)
+				throw new OverflowException(
+					$"Can't fit {secondsSinceEpoch} seconds since Epoch into {typeof(UnixTime32)}.");
+
+			return (int) secondsSinceEpoch;
 		}
 
 		/// <summary>
@@ -111,6 +191,39 @@
 		}
 
 
+		/// <summary>
+		/// Moves a UnixTime32 forward by a duration.
+		/// </summary>
+		/// <param name="unixTime">Moment to start from.</param>
+		/// <param name="duration">
+		/// Duration to add. Its fraction of a second is dropped, toward zero, so subtracting the
+		/// same duration again leads back to the starting moment.
+		/// </param>
+		/// <returns>The moved moment.</returns>
+		/// <exception cref="OverflowException">The result is outside the range.</exception>
+		public static UnixTime32 operator +(UnixTime32 unixTime, TimeSpan duration)
+		{
+			// The whole seconds of any TimeSpan are far below the limits of a long, so only the
+			// final narrowing can overflow.
+			return new UnixTime32(
+				ToCheckedSeconds(unixTime._seconds + duration.Ticks / TimeSpan.TicksPerSecond));
+		}
+
+		/// <summary>
+		/// Moves a UnixTime32 backward by a duration.
+		/// </summary>
+		/// <param name="unixTime">Moment to start from.</param>
+		/// <param name="duration">
+		/// Duration to subtract. Its fraction of a second is dropped, toward zero.
+		/// </param>
+		/// <returns>The moved moment.</returns>
+		/// <exception cref="OverflowException">The result is outside the range.</exception>
+		public static UnixTime32 operator -(UnixTime32 unixTime, TimeSpan duration)
+		{
+			return new UnixTime32(
+				ToCheckedSeconds(unixTime._seconds - duration.Ticks / TimeSpan.TicksPerSecond));
+		}
+
 		public static implicit operator DateTimeOffset(UnixTime32 unixTime)
 		{
 			return DateTimeOffset.FromUnixTimeSeconds(unixTime._seconds);
@@ -126,6 +239,26 @@
 			return new UnixTime32(integer);
 		}
 
+		/// <summary>
+		/// Converts a 64-bit count of seconds since Epoch.
+		/// </summary>
+		/// <param name="secondsSinceEpoch">Number of seconds since Epoch.</param>
+		/// <exception cref="OverflowException">The count does not fit into 32 bits.</exception>
+		/// <remarks>
+		/// Without this operator a cast from long would go through int and wrap unnoticed.
+		/// </remarks>
+		public static explicit operator UnixTime32(long secondsSinceEpoch)
+		{
+			return new UnixTime32(ToCheckedSeconds(secondsSinceEpoch));
+		}
+
+		/// <summary>
+		/// Converts a date, dropping its fraction of a second.
+		/// </summary>
+		/// <param name="offset">Date to convert.</param>
+		/// <exception cref="OverflowException">
+		/// The date is outside the range; see <see cref="IsInRange" /> and <see cref="Clamp" />.
+		/// </exception>
 		public static explicit operator UnixTime32(DateTimeOffset offset)
 		{
 			return new UnixTime32(OffsetToSecondsSinceEpoch(offset));
@@ -266,9 +399,21 @@
 
 		void IXmlSerializable.ReadXml(XmlReader reader)
 		{
-			// Sub-second parts of the XML value are dropped, and dates outside the Int32 range
-			// wrap.
-			_seconds = OffsetToSecondsSinceEpoch(reader.ReadElementContentAsDateTime());
+			// Taken before the read, which moves the reader past the element.
+			var lineInfo = reader as IXmlLineInfo;
+			var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+			var lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+			var linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
+			DateTimeOffset offset = reader.ReadElementContentAsDateTime();
+
+			// Reported as an XML error so that the faulty element can be found.
+			if (!IsInRange(offset))
+				throw new XmlException($"Can't fit {offset:u} into {typeof(UnixTime32)}.",
+					null, lineNumber, linePosition);
+
+			// Sub-second parts of the XML value are dropped.
+			_seconds = OffsetToSecondsSinceEpoch(offset);
 		}
 
 		#endregion
